Main is one long method, and two of its startup and shutdown jobs are fragile.

First, the two-second collect timer is created at the top and never stopped. It keeps firing after Main returns, whether Main ends early or normally. That matters when Main runs on a background thread inside a longer-lived host. Running Main a second time also leaves the first timer orphaned.

Second, the expired plug-in cleanup stops at the first failing entry. A trailing semicolon alone makes it fail on every start.

Wanted: every queued file is tried on its own, and the timer is stopped on every exit. Startup order and user messages must not change.

Main does everything inline at present. It creates the static `timer`, sets a 2000 ms interval, attaches `Collect` and starts it. It then opens a try block that handles several jobs in turn:
- it reads "RemoveExpiredPlugIns" from the registry and deletes the listed files;
- it hooks the thread exception handler;
- it initializes configuration, version resources, AshInet2Api, the IO manager, the core application and the update manager;
- it shows the splash screen, registers the interop message and raises OnAppInitialized.

A catch shows the fatal error box and returns. A second try builds the form, starts the viewer pipe and runs the loop, and its finally calls FinalizePlugIns.

The first weakness is the timer's lifetime. It is never stopped and never disposed. Main has an early `return` when `AshInet2Api.Initialize()` fails, another when the update step sets `ShutDownApp`, and a third in the fatal catch. After every one of those, and after a normal return from `Application.Run`, the timer keeps raising Elapsed on thread-pool threads.

In a plain process this hardly shows, because the process ends. But the program also runs Main on a background thread inside a test host, where the process outlives Main. There the timer keeps calling `Collect` indefinitely. If Main runs again, `timer` is overwritten and the first instance can no longer be reached at all.

The second weakness is in the cleanup loop. Every `File.Delete` sits in one try, and the key is removed only if the whole loop survives.

Take "A;B;" as input. Splitting gives "A", "B" and an empty string. A and B are deleted, then `File.Delete("")` throws an ArgumentException. That is logged and the key stays, so every later start repeats the same failure and the same log entry.

Take "Locked.dll;B" as input. The locked file throws first, so B is never even attempted, although it could have been deleted.

Fixing the timer inside the current shape would mean adding a stop call before each of the three returns and at the end of the second try. That is easy to get wrong the next time someone adds an exit. Putting the stop into the existing finally of the second try is not enough either, because the early returns never reach that block.

So I split Main into stages. Main starts the timer and then wraps the rest in a try/finally whose finally stops it. Inside, it calls `InitializeApplication`, which returns a bool, and `RunMainWindow`. Every way out passes through the one finally. That includes an exception thrown by the emergency save or by FinalizePlugIns, which would escape both stages.

`InitializeApplication` takes over the first try/catch exactly as it is. The three bare returns become `return false`, and a `return true` follows OnAppInitialized. The calls keep their order, the fatal error box keeps its texts, and `Application.Exit()` is still called where it was. `RunMainWindow` takes over the second try/catch/finally with its body untouched, so FinalizePlugIns is still skipped on the early exits, as the AshInet2Api comment already states.

The cleanup moves into its own method, `RemoveExpiredPlugInFiles`, called as the first statement inside `InitializeApplication`'s try. It must stay inside that try on purpose. Today an exception from `GetStringRegistryValue` reaches the fatal catch, and it still does. Only the delete loop and the key removal catch and log their own failures, as before.

The new loop works entry by entry:
- it skips an entry for which `System.IO.File.Exists` is false;
- it deletes each remaining entry in its own try, logging a failure through the same `Logging.Log(null, ex)` call;
- it records that not everything is gone.

The key is removed only when every entry is gone, and a failure there is logged as before.

Under the new lines, "A;B;" deletes A and B, skips the empty entry because `File.Exists("")` is false, and removes the key. "Locked.dll;B" logs the locked file, still deletes B, and keeps the key. On the next start the list is read again: B is skipped as gone and only the locked file is retried.

A cleaner outcome would be to write back only the entries that failed. However, nothing this code calls writes a registry value, and I do not want to invent an API. Keeping the whole list is harmless, because gone entries cost only an existence check.

The `File.Exists` guard has edge cases. It also returns false for a directory, for a malformed path and for a file the process cannot see. Such entries now count as gone instead of blocking the key forever. For a directory or a malformed path this is right, since `File.Delete` could never succeed on them. For a permission-hidden file it means the entry is dropped while the file stays on disk, which is not the result a successful run would have produced.

Checking existence first also avoids relying on `File.Delete` being silent for missing files. It is silent for a missing file, but it throws when the containing directory itself is gone.

For the timer, `StartCollectTimer` first calls `StopCollectTimer`, so a second run of Main in one process never leaves two timers calling `Collect`. `StopCollectTimer` takes the field into a local and clears the field. It then unhooks `Collect`, stops the timer and disposes it, and it does nothing when no timer exists, so calling it twice is harmless.

One Elapsed that was already queued may still reach `Collect` once after the stop; that is how System.Timers.Timer behaves. `Collect` lives elsewhere in the class and probably just triggers a collection without touching the field. Still, I need to check that it does not dereference `timer`, because the field is now null after Main returns.

Several comments need mending:
- the file header should mention that the timer is stopped whenever Main returns;
- the `timer` field summary should say the same;
- the AshInet2Api comment now names `RunMainWindow` as the owner of the FinalizePlugIns finally;
- the update shutdown comment describes returning false.

The other comments in the moved blocks stay true as they stand.

A test through the existing host should run Main to completion on its thread and then assert that the collect timer no longer fires. It should also run Main twice and verify that only one timer is ever active. For the cleanup, registry values of "A;B;", "Locked.dll;B" and an empty string should pin down three behaviours. The first leaves both files deleted and the key removed. The second leaves B deleted and the key kept. The third does nothing at all.

@@ -1,10 +1,12 @@
 /*
- * The main MDI window of the application and the program entry point. Main deletes files queued in
- * the registry, then initializes configuration, version resources, the IO manager, the core
+ * The main MDI window of the application and the program entry point. Main starts the collect
+ * timer, deletes files queued in the registry (each entry independently; the registry key goes
+ * only when all are gone), then initializes configuration, version resources, the IO manager, the core
  * application and the update manager in a fixed order, and shows the splash screen. It then
  * registers a window message, collects plug-ins, and only then builds the MDIParent, starts its
  * viewer pipe and runs the message loop. If the loop dies with an exception, open documents are
- * emergency-saved; plug-ins are finalized either way. While the form runs, WndProc reacts to the
+ * emergency-saved; plug-ins are finalized either way. On every way out of Main, including the
+ * early exits during startup, the collect timer is stopped. While the form runs, WndProc reacts to the
  * registered message by loading cyViewerFileName and pushing a placement tool onto the active
  * document's tool stack.
  */
@@ -88,6 +90,8 @@
         /// <summary>
         /// Created and started at the top of Main and fires every 2000 ms; a System.Timers.Timer
         /// without a SynchronizingObject raises Elapsed on a thread-pool thread, not the UI thread.
+        /// Main stops, disposes and clears it on every way out, so it never outlives the run that
+        /// created it.
         /// </summary>
         private static Timer timer;
         private bool loadingMDIParent;
@@ -335,39 +339,39 @@
         [STAThread]
         public static void Main(string[] args)
         {
-            timer = new Timer();
-            timer.Interval = 2000;
-            timer.Elapsed += new ElapsedEventHandler(Collect);
-            timer.Start();
-
+            StartCollectTimer();
 
             try
             {
-                // The value is a semicolon-separated list of file paths, with an empty string as
-                // the default. Example: "A;B" deletes A, then B, then removes the key. File.Delete
-                // does not throw for a path that no longer exists. If any delete throws, the rest
-                // of the list is skipped, the key stays, and the list is tried again on the next
-                // start.
-                var removeList = RegistryAccess.GetStringRegistryValue("RemoveExpiredPlugIns", string.Empty);
-
-                if (!string.IsNullOrEmpty(removeList))
-                {
-                    try
-                    {
-                        var removeFiles = removeList.Split(';');
-                        
-                        foreach (string file in removeFiles)
-                        {
-                            System.IO.File.Delete(file);
-                        }
-
-                        RegistryAccess.RemoveRegistryKey("RemoveExpiredPlugIns");
-                    }
-                    catch (Exception ex)
-                    {
-                        Logging.Log(null, ex);
-                    }
-                }
+                // Startup runs to completion before any form exists. When it ends early, Main
+                // returns without building the main window.
+                if (!InitializeApplication())
+                    return;
+
+                RunMainWindow();
+            }
+            finally
+            {
+                // Every way out of Main passes here: the early returns during startup, a normal
+                // end of the message loop, and an exception thrown by the emergency save or by
+                // plug-in finalization. The collect timer therefore never outlives this run.
+                StopCollectTimer();
+            }
+        }
+
+        /// <summary>
+        /// Runs the startup sequence in its fixed order, up to OnAppInitialized. Returns true when
+        /// the main window may be built. Returns false when AshInet2Api fails to initialize, when
+        /// the update step asks for shutdown, or after the fatal error box for any exception
+        /// thrown during startup.
+        /// </summary>
+        private static bool InitializeApplication()
+        {
+            try
+            {
+                // Runs inside this try, so a failure to read the registry value still ends in the
+                // fatal error box below.
+                RemoveExpiredPlugInFiles();
 
                 // Attempts to handle thread exceptions
                 ApplicationExceptionHandler handler = new ApplicationExceptionHandler();
@@ -383,10 +387,11 @@
                 VersionResources.Initialize();
 
 
-                // On failure Main returns without a message. It also skips FinalizePlugIns,
-                // because that finally belongs only to the second try block.
+                // On failure startup ends without a message. Main then skips the main window and
+                // FinalizePlugIns, because that finally belongs only to RunMainWindow; the collect
+                // timer is still stopped by Main.
                 if (!AshInet2Api.Initialize())
-                    return;
+                    return false;
 
                 // Initialize IO manager first, so plug-ins can be handled while splash screen is showing
                 IOManager.Initialize();
@@ -418,11 +423,11 @@
                     }
 
                     // The update step can ask for shutdown. No form has been created yet, so
-                    // returning here ends Main before the message loop starts.
+                    // returning false here makes Main return before the message loop starts.
                     if (UpdateManager.ShutDownApp)
                     {
                         Application.Exit();
-                        return;
+                        return false;
                     }
                 }
 
@@ -442,6 +447,8 @@
                 SceneManager.StartupInitialize();
 
                 Brivelin.CyCore.Application.OnAppInitialized();
+
+                return true;
             }
             catch (Exception exc)
             {
@@ -462,9 +469,16 @@
                   MessageBoxButtons.OK,
                   MessageBoxIcon.Error);
                 Application.Exit();
-                return;
-            }
-
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the main window, starts its viewer pipe and runs the message loop. An exception
+        /// escaping the loop triggers the emergency save; plug-ins are finalized either way.
+        /// </summary>
+        private static void RunMainWindow()
+        {
             try
             {
                 // Visual styles are enabled just before the first form is created. DoEvents
@@ -533,6 +547,89 @@
 
                 MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        /// <summary>
+        /// Deletes the files queued under "RemoveExpiredPlugIns". The value is a semicolon-separated
+        /// list of file paths, with an empty string as the default. Every entry is tried, even
+        /// when an earlier one fails. Entries that name no existing file, including empty ones
+        /// from a doubled or trailing semicolon, count as already gone. The key is removed only
+        /// when every entry is gone, so a file that cannot be deleted yet is tried again on the
+        /// next start. Example: "A;B;" deletes A and B and removes the key; "Locked.dll;B" logs
+        /// the failure, still deletes B, and keeps the key.
+        /// </summary>
+        private static void RemoveExpiredPlugInFiles()
+        {
+            var removeList = RegistryAccess.GetStringRegistryValue("RemoveExpiredPlugIns", string.Empty);
+
+            if (string.IsNullOrEmpty(removeList))
+                return;
+
+            bool allRemoved = true;
+            var removeFiles = removeList.Split(';');
+
+            foreach (string file in removeFiles)
+            {
+                // File.Exists is false for empty or malformed entries and for files already
+                // gone, so they never block the removal of the key.
+                if (!System.IO.File.Exists(file))
+                    continue;
+
+                try
+                {
+                    System.IO.File.Delete(file);
+                }
+                catch (Exception ex)
+                {
+                    // The failure is only logged; the remaining entries are still tried.
+                    allRemoved = false;
+                    Logging.Log(null, ex);
+                }
+            }
+
+            if (!allRemoved)
+                return;
+
+            try
+            {
+                RegistryAccess.RemoveRegistryKey("RemoveExpiredPlugIns");
+            }
+            catch (Exception ex)
+            {
+                Logging.Log(null, ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates and starts the timer that calls Collect every 2000 ms. A timer left over from
+        /// an earlier run of Main in the same process is stopped first, so only one timer calls
+        /// Collect at any time.
+        /// </summary>
+        private static void StartCollectTimer()
+        {
+            StopCollectTimer();
+
+            timer = new Timer();
+            timer.Interval = 2000;
+            timer.Elapsed += new ElapsedEventHandler(Collect);
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Stops and disposes the collect timer and clears the field. Does nothing when no timer
+        /// exists, so calling it more than once is harmless. An Elapsed already queued on a
+        /// thread-pool thread may still call Collect once after this returns.
+        /// </summary>
+        private static void StopCollectTimer()
+        {
+            Timer runningTimer = timer;
+            if (runningTimer == null)
+                return;
+
+            timer = null;
+            runningTimer.Elapsed -= new ElapsedEventHandler(Collect);
+            runningTimer.Stop();
+            runningTimer.Dispose();
         }
 
         #endregion --- Application control ---
